The Onkayit mapping declares two database names for an index on CikisTarihi, but only ONKAYIT_CIKISTARIHI reaches the EF Core model. ONKAYIT_CIKIS_DT is silently lost, so the file promises an index the model does not have. The layout hides this: Configure is one long run in which the key is set up in two distant places and the patient's columns are scattered. Reorganise the mapping so key, patient columns, remaining columns and indexes each read as a unit, and every index declaration takes effect. The resulting model must stay exactly as it is today.

The concrete fault sits in the index declarations. Configure calls HasIndex on CikisTarihi with the database name ONKAYIT_CIKIS_DT, and on the very next line calls HasIndex on CikisTarihi again with ONKAYIT_CIKISTARIHI. In EF Core an index declared without a model name is identified by its properties, so the second call does not create another index. It returns the builder for the one that already exists, and HasDatabaseName then replaces the earlier name.

So for CikisTarihi the present lines give one index called ONKAYIT_CIKISTARIHI, and the name ONKAYIT_CIKIS_DT appears nowhere in the built model or in a migration generated from it. Nothing throws, and a reader who trusts the source counts one index too many. After the change the same property still gives one index called ONKAYIT_CIKISTARIHI, but from a single declaration. YatPol, by contrast, has one declaration named ONK_PROT and yields precisely that index both before and after.

There are two ways to make the source and the model agree. The HasIndex overload that takes a name would let both indexes exist side by side. I decide against it because that changes the model: the next migration would probably try to create ONKAYIT_CIKIS_DT, which is either redundant with the index on the same column or already present in a database that was built by other means. Some database engines also refuse a second index over an identical column list. Dropping the declaration that has no effect carries none of that risk. Of the two names I have to keep the later one, since keeping the earlier would turn a clean-up into an index rename.

Removing one line would cure the symptom but leave the reason it goes unnoticed. The Id property is given its column, required flag and sequence at the top of Configure, while its HasKey call with PK_ONKAYIT stands near the bottom, wedged between the last column and the first index. The opening comment even has to tell the reader that the key comes further down. KimlikNo is at the top, HastaAdi and HastaSoyadi are much later, and Yas is the last column of all. In a flat list like that, two adjacent index lines on one property look like just more of the same.

I therefore turn Configure into a short outline that calls four private static methods, for the key, the patient columns, the remaining record columns and the indexes, and finishes with ToTable. Each takes the same EntityTypeBuilder, so no state is shared and the public signature that EF Core calls is untouched. I stop at two column groups on purpose. Splitting the rest by subject would mean deciding where columns such as Durum or GrupTipi belong, and the mapping itself does not settle that.

Order is the edge case worth checking. HasKey now runs straight after the Id property is configured, ahead of the other columns, and HastaAdi, HastaSoyadi and Yas are configured earlier than before. These fluent calls each address their own property or key, so moving them past one another does not alter the outcome. HasSequence comes from the imported extensions and could in principle read something off the builder, so I keep the Id call first and ToTable last, exactly as they run now. It sees the same explicit configuration as it does today.

Several comments have to move with the code. The remark that KimlikNo, PolSer and PolSerAlt are the only other required columns is split, because KimlikNo ends up in a different method from the other two. The note about column names that differ from their property names keeps HemsireId and DosyaKilitli, while the HastaSoyadi to SOYADI case goes next to that mapping. The sentence about PK_ONKAYIT belongs with the key, and the index comment speaks only of indexes. I also want a warning beside the CikisTarihi index explaining why a repeated property overwrites the name, so the same slip is not reintroduced.

A test should build the model and look at the Onkayit entity type. It should find exactly one index over CikisTarihi with the database name ONKAYIT_CIKISTARIHI, and the key on Id named PK_ONKAYIT. It should also check that HastaAdi, HastaSoyadi and Yas still map to HASTA_ADI, SOYADI and YAS, since a moved line that gets dropped would quietly fall back to a convention name.

The broader check is to compare the model with the existing migration snapshot, if the project keeps one, and confirm that no operations come out. Nothing in this work calls for a schema change. A database that happens to carry ONKAYIT_CIKIS_DT keeps it, because the model does not know that name now and does not learn it here.

@@ -20,13 +20,36 @@
     /// <inheritdoc cref="IEntityTypeConfiguration{Onkayit}.Configure" />
     public void Configure(EntityTypeBuilder<Onkayit> builder)
     {
+        ConfigureKey(builder);
+        ConfigurePatientColumns(builder);
+        ConfigureRecordColumns(builder);
+        ConfigureIndexes(builder);
+        builder.ToTable("ONKAYIT");
+    }
+
+    private static void ConfigureKey(EntityTypeBuilder<Onkayit> builder)
+    {
         // SIRA_NO is required and passed to HasSequence, from the imported extensions, with the
-        // sequence name ONKAYIT_SIRANO_ID. The same property becomes the key named PK_ONKAYIT
-        // further down.
+        // sequence name ONKAYIT_SIRANO_ID. PK_ONKAYIT is the name EF Core gives the key in the
+        // model and in any migration it generates.
         builder.Property(p => p.Id).HasColumnName("SIRA_NO").IsRequired().HasSequence("ONKAYIT_SIRANO_ID");
-        // KimlikNo, PolSer and PolSerAlt are the only other required columns, and each also gets
-        // its own single-column index below.
+        builder.HasKey(p => p.Id).HasName("PK_ONKAYIT");
+    }
+
+    private static void ConfigurePatientColumns(EntityTypeBuilder<Onkayit> builder)
+    {
+        // KimlikNo is the only required column here, and it also gets its own index in
+        // ConfigureIndexes. HastaSoyadi maps to SOYADI, without the prefix of its property name.
         builder.Property(p => p.KimlikNo).HasColumnName("KIMLIK_NO").IsRequired();
+        builder.Property(p => p.HastaAdi).HasColumnName("HASTA_ADI");
+        builder.Property(p => p.HastaSoyadi).HasColumnName("SOYADI");
+        builder.Property(p => p.Yas).HasColumnName("YAS");
+    }
+
+    private static void ConfigureRecordColumns(EntityTypeBuilder<Onkayit> builder)
+    {
+        // PolSer and PolSerAlt are the only required columns here, and each also gets its own
+        // single-column index in ConfigureIndexes.
         builder.Property(p => p.PolSer).HasColumnName("POL_SER").IsRequired();
         builder.Property(p => p.PolSerAlt).HasColumnName("POL_SER_ALT").IsRequired();
         builder.Property(p => p.Doktor).HasColumnName("DOKTOR");
@@ -45,9 +68,9 @@
         builder.Property(p => p.TahminiYatacagiGun).HasColumnName("TAHMINI_YATACAGI_GUN");
         builder.Property(p => p.Geldi).HasColumnName("GELDI");
         builder.Property(p => p.CikisDurumu).HasColumnName("CIKIS_DURUMU");
-        // Some column names differ from their property names: HemsireId maps to HASTA_HEMSIRESI,
-        // DosyaKilitli to DOSYA_KILITLE and HastaSoyadi to SOYADI. Search by column name when
-        // matching this map against the database.
+        // Some column names differ from their property names: HemsireId maps to HASTA_HEMSIRESI
+        // and DosyaKilitli to DOSYA_KILITLE. Search by column name when matching this map
+        // against the database.
         builder.Property(p => p.HemsireId).HasColumnName("HASTA_HEMSIRESI");
         builder.Property(p => p.GrupTipi).HasColumnName("GRUP_TIPI");
         builder.Property(p => p.KurumKodu).HasColumnName("KURUM_KODU");
@@ -56,23 +79,23 @@
         builder.Property(p => p.Durum).HasColumnName("DURUM");
         builder.Property(p => p.SorumluDoktor).HasColumnName("SORUMLU_DOKTOR");
         builder.Property(p => p.CikisDurumuHazirlik).HasColumnName("CIKIS_DURUMU_HAZIRLIK");
-        builder.Property(p => p.HastaAdi).HasColumnName("HASTA_ADI");
-        builder.Property(p => p.HastaSoyadi).HasColumnName("SOYADI");
         builder.Property(p => p.UssTakipNo).HasColumnName("USS_TAKIPNO");
 
         builder.Property(p => p.OnkayitTuru).HasColumnName("ONKAYIT_TURU");
-        builder.Property(p => p.Yas).HasColumnName("YAS");
-        // PK_ONKAYIT and the index names below are the names EF Core gives these objects in the
-        // model and in any migration it generates.
-        builder.HasKey(p => p.Id).HasName("PK_ONKAYIT");
+    }
+
+    private static void ConfigureIndexes(EntityTypeBuilder<Onkayit> builder)
+    {
+        // The names below are the names EF Core gives these indexes in the model and in any
+        // migration it generates.
         builder.HasIndex(p => p.YatPol).HasDatabaseName("ONK_PROT");
-        builder.HasIndex(p => p.CikisTarihi).HasDatabaseName("ONKAYIT_CIKIS_DT");
+        // Declare each property once: a second HasIndex on the same property returns the same
+        // index, and its HasDatabaseName silently replaces the first name.
         builder.HasIndex(p => p.CikisTarihi).HasDatabaseName("ONKAYIT_CIKISTARIHI");
         builder.HasIndex(p => p.YprotokolNo).HasDatabaseName("ONKAYIT_IDX1");
         builder.HasIndex(p => p.KimlikNo).HasDatabaseName("ONKAYITKIMLIKX");
         builder.HasIndex(p => p.PolSerAlt).HasDatabaseName("ONKAYITPOLSERALTX");
         builder.HasIndex(p => p.PolSer).HasDatabaseName("ONKAYITPOLSERX");
         builder.HasIndex(p => p.KayitTarihi).HasDatabaseName("ONKAYIT_KAYITTARIHI");
-        builder.ToTable("ONKAYIT");
     }
 }
